Statement documents can only be downloaded by passing a start date and an end date. Statements are commonly wanted for a whole calendar month, and today every caller has to work out the first and last day itself, which is easy to get wrong for February and leap years. It should be possible to ask for one month's statements by year and month. Existing downloads with explicit dates, and existing implementations of the service, must keep working unchanged.

DownloadStatementDocuments takes two nullable DateTime values, startDate and endDate, along with the centre numbers, country code, centre name and report format. That suits an arbitrary range, but it offers nothing for a calendar month, which is probably the most natural period for a billing statement. Whoever wants one has to turn a year and a month into two dates first. The start is trivial. The end depends on the length of the month and, for February, on the year, so each caller ends up owning a small piece of calendar arithmetic that belongs beside the download itself.

Suppose someone wants February 2024. With the present signature they must pass 1 February 2024 and 29 February 2024, and nothing helps them get the second value right. Carrying a fixed 28 forward from the previous year silently asks for a range one day short. With the new method they pass 2024 and 2, and the underlying download receives exactly those two dates. For 2023 and 2 it receives 1 February and 28 February 2023.

I considered declaring another member on the interface. A plain one would force every implementing class, and any hand-written test double, to supply a body for something that is purely a translation of arguments. A default interface implementation avoids that, but it depends on the language version and target framework, which I would have to confirm first. An extension method on ICentreBalanceRemoteService needs neither: implementers are untouched, and callers holding the interface can use it as soon as they import its namespace. Keeping it beside the interface, with a remark on the existing download pointing to it, makes it easy to discover.

For the last day I prefer DateTime.DaysInMonth to adding a month and stepping back a day. Both give the same answer for ordinary input, but the second overflows for December 9999, because the intermediate date lies outside the range of DateTime. An invalid pair such as 2024 and 13 makes the DateTime constructor throw ArgumentOutOfRangeException before any request goes out. I leave that as it is and document it, since silently adjusting the month would return statements for a period nobody asked for.

The end date is the last day of the month at midnight, which matches a parameter described simply as an end date. If the remote side treats the value as an exact instant rather than a whole day, the final day's entries could be missed; that still has to be checked against the service, though a caller passing a plain date by hand faces the same question. The existing download accepts no cancellation token, so the monthly variant does not offer one either, because it could not honour it.

Tests should use a substitute for the interface and pin down the dates that reach DownloadStatementDocuments: February in a leap year and in a common year, a 30-day month, and December, where the end must stay in the same year. They should also confirm that the remaining arguments pass through unchanged, that the returned task is the one the service produced, and that month 0 or 13 throws without the service being called.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Asynchronously downloads statements document file
         /// </summary>
+        /// <remarks>
+        /// To download statements for a whole calendar month use <see cref="CentreBalanceRemoteServiceExtensions.DownloadMonthlyStatementDocuments"/>
+        /// </remarks>
         /// <param name="centreNumbers">Centre numbers</param>
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
@@ -54,4 +57,30 @@
         /// <returns>The async task wrapping an API response <see cref="ResponseData{TData}"/>, containing individual <see cref="FileData"/></returns>
         Task<ResponseData<FileData>> DownloadStatementDocuments(int[] centreNumbers, DateTime? startDate, DateTime? endDate, string countryIsoCode, string centreName, ReportFormatType formatType);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ICentreBalanceRemoteService"/>
+    /// </summary>
+    public static class CentreBalanceRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously downloads statements document file for a whole calendar month
+        /// </summary>
+        /// <param name="service">Centre balance remote service</param>
+        /// <param name="centreNumbers">Centre numbers</param>
+        /// <param name="year">Year of the statement</param>
+        /// <param name="month">Month of the statement, from 1 to 12</param>
+        /// <param name="countryIsoCode">ISO 3166-1 alpha-2 (two-letter) code</param>
+        /// <param name="centreName">Centre name</param>
+        /// <param name="formatType">Format of the file in which the report will be generated</param>
+        /// <returns>The async task wrapping an API response <see cref="ResponseData{TData}"/>, containing individual <see cref="FileData"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Year and month do not form a valid calendar month</exception>
+        public static Task<ResponseData<FileData>> DownloadMonthlyStatementDocuments(this ICentreBalanceRemoteService service, int[] centreNumbers, int year, int month, string countryIsoCode, string centreName, ReportFormatType formatType)
+        {
+            var startDate = new DateTime(year, month, 1);
+            var endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            return service.DownloadStatementDocuments(centreNumbers, startDate, endDate, countryIsoCode, centreName, formatType);
+        }
+    }
 }
